The CheckExists step rejects a check type such as "file" or "DIRECTORY" as invalid because only the exact spelling is accepted. Hand-typed and argument-supplied values should work in any letter case, both when the step is validated and when it runs.

The check type is free text turned into a CheckType by the Enum.TryParse overload that respects letter case. Execute and ValidateConfiguration each call it themselves. "File" is accepted, but "file" names the same thing and still fails: at run time it raises a TestActionConfigurationEntryException, and in validation it adds an error message. Validation also skips text containing a brace, presumably because such text is filled in from input arguments. A wrongly cased argument would then probably surface only once the step runs.

I want one parsing rule used by both paths, so I put it in a small private helper beside the enum and have both call it. Passing the ignore-case argument at each call would also work, but the two calls could drift apart later, and a value that validates and then fails in Execute is the worst outcome here. Lower-casing the text first gains nothing, since the framework overload already ignores case. The three enum names differ by more than case, so no text becomes ambiguous.

With "file", parsing fails today and the step is rejected as having an invalid type; with the helper it yields CheckType.File and the file check runs. "File" and "1" give CheckType.File before and after. "Folder" matches no name either way, so it still gets the invalid-type error. An undefined number such as "7" still parses, because ignoring case does not touch numeric text, and I leave that alone. The enum's comment claims that "file" does not parse, so it has to change as well.

The configuration page does its own case-sensitive parse and falls back to Any, so a stored "file" is shown there as Any although the step checks for a file. The page itself writes the exact names, so this affects only values entered another way, but it deserves a follow-up. Tests should pin "file", "DIRECTORY" and "any" through both validation and execution, and keep "Folder" rejected in both.

@@ -26,14 +26,23 @@
 		public const string CFG_CHECK_TYPE = "CheckType";
 
 		/// <summary>
-		/// Configured text is matched by the case-sensitive Enum.TryParse overload, so "file" does
-		/// not parse but "File" or the numeric text "1" does.
+		/// Configured text is matched by TryParseCheckType, which ignores letter case, so "file",
+		/// "File" and the numeric text "1" all mean File.
 		/// </summary>
 		public enum CheckType
 		{
 			Any,
 			File,
 			Directory,
+		}
+
+		/// <summary>
+		/// Shared by Execute and ValidateConfiguration so that both accept the same spellings.
+		/// </summary>
+		private static bool TryParseCheckType(String stCheckType, out CheckType checkType)
+		{
+			const bool IGNORE_CASE = true;
+			return Enum.TryParse<CheckType>(stCheckType, IGNORE_CASE, out checkType);
 		}
 
 		public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = 
@@ -62,7 +71,7 @@
 
 				// Numeric text also parses. An undefined number such as "7" succeeds here and
 				// later reaches the default case, which performs no check.
-				if (!Enum.TryParse<CheckType>(stCheckType, out checkType))
+				if (!TryParseCheckType(stCheckType, out checkType))
 				{
 					throw new TestActionConfigurationEntryException(
 						Strings.Error_InvalidType + stCheckType, 
@@ -137,7 +146,7 @@
     					CheckType ct;
     					// Values containing a brace are not parsed, so only brace-free text is
     					// checked against the enum names.
-    					if (stCheckType.IndexOfAny(Utilities.BRACKETS) == -1 && !Enum.TryParse<CheckType>(stCheckType, out ct))
+    					if (stCheckType.IndexOfAny(Utilities.BRACKETS) == -1 && !TryParseCheckType(stCheckType, out ct))
     					{
     						lstMessages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, 
     							Strings.Error_InvalidType + stCheckType,
